Pausing the game does not fully stop a tower. Pause and resume messages only block new shots. A five-arrow volley that has already begun keeps spawning arrows while the game is paused, and the reload cooldown keeps counting down, so the tower can fire the moment the game resumes. A paused game should freeze a tower's attack timing completely: no arrows during a pause, and the volley and the cooldown should carry on from where they stopped. The pyramid-type attack's cooldown should behave the same way.

Today the tower's timing rests on two plain waits. Both use WaitForSeconds. ArrowAttack waits 0.15 seconds before each of its five arrows. Fire waits coolDown seconds before it clears reloading. The pause handling is just the paused flag, which OnPauseGame and OnResumeGame toggle, and the only place that reads it is the guard in Update that decides whether to start a new Fire. The file's header says so openly: pause and resume only stop new shots, and a volley that has already started keeps running.

That gap is real and it shows up in two ways. First, a volley that is mid-flight when the pause message arrives goes on creating pooled bullets through ObjectPoolManager.CreatePooled during the pause. Second, the cooldown keeps draining. Suppose the Arrow tower runs with coolDown 1.5, as the tower factory sets it, and the game is paused 0.5 seconds into a cooldown for 3 seconds. reloading flips back to false at the 1.5-second mark while the game is still paused. Update refuses to fire only because paused is true. The instant OnResumeGame clears it, Fire starts again. In effect the player got a free reload during the pause.

Now take the volley. If the pause lands 0.2 seconds after Fire started ArrowAttack, arrow one has already gone out at 0.15. Arrows two to five go out at 0.30, 0.45, 0.60 and 0.75, all inside the pause. This assumes the pause does not also drive the time scale to zero, which is probably the case given that pausing here is done with messages rather than by stopping time.

What I want is a wait that only counts time while the tower is not paused. I'll write it as a small coroutine that yields one frame at a time. It adds Time.deltaTime to an elapsed total only on frames where paused is false. It finishes once the elapsed time has reached the requested seconds and the tower is not currently paused. Both ArrowAttack and Fire then yield on StartCoroutine of that wait instead of on WaitForSeconds. Yielding a started Coroutine nests it properly in every Unity version, and that is why I prefer it to yielding the raw IEnumerator.

The loop is a do-while on purpose. It always yields at least one frame. That keeps one property of WaitForSeconds(0) for a coolDown of zero or less: Fire still gives up a frame before clearing reloading, so Update cannot start a second Fire on the very same frame. The exit condition includes the paused flag as well as the elapsed check. So if the pause arrives on the frame where the elapsed total crosses the target, the next arrow or the end of the cooldown still waits for the resume, instead of slipping through during the pause.

One alternative would be to stop the running coroutines in OnPauseGame and restart them in OnResumeGame. That loses state. The volley's position in its five-arrow loop and its captured ePos would have to be stored somewhere. The cooldown's remaining time would have to be recomputed. And the string-started ArrowAttack would have to be matched with a string StopCoroutine. A second alternative would be to record a timestamp in OnPauseGame and add the paused span to the target when resuming. That has to deal with several waits running at once: an overlapping volley and a cooldown can both be in progress. Accumulating unpaused delta time inside each wait avoids all of that. Every running wait reads the same paused flag, and each one keeps its own elapsed total.

When the tower is not paused, timing stays as it is now, up to frame granularity. WaitForSeconds also resumes on the first frame at or past its target in scaled time. Time.deltaTime is scaled time too, so any time-scale effects the game already applies still stretch both waits the same way. The arrows still go out 0.15 seconds apart, and the volley still spans 0.75 seconds in total. The aim point stays captured once at the start of the volley. So an arrow that is delayed by a pause still flies to where the enemy stood when the volley began. That matches the existing comment and is deliberate. I'll extend that comment so it mentions that the captured point also survives a pause.

Running the two examples through the new lines: with coolDown 1.5 and a 3-second pause starting 0.5 seconds into the cooldown, the wait has 0.5 seconds banked when the pause begins. It gains nothing for three seconds, then needs another second after the resume. So reloading clears about 4.5 seconds after Fire began, and the tower cannot shoot until a second of play has passed after the resume. For the volley paused at 0.2 seconds, arrow one is out at 0.15. The wait for arrow two has banked 0.05 seconds. After the resume it needs 0.10 more, and arrows three to five then follow at the usual 0.15 spacing.

The Pyramid branch calls _spritebaseattack.BaseAttack() synchronously inside Fire. Its attack itself is whatever SpriteBaseAttack does. The part that belongs to this class is the cooldown after it, and that now freezes too. Fire itself only starts when paused is false, because the guard in Update is unchanged. So the Pyramid call can never happen during a pause.

Some things stay outside this change. Bullets that are already spawned are their own objects, governed by SmartBullet's lifeTime and whatever pause handling that class has. This class cannot hold them. I also leave the overlap note accurate: a coolDown shorter than 0.75 seconds still lets a new volley start while the last one is running. The measure is now unpaused seconds, and I'll say so in the comment.

Several comments become false and must change. The header's last sentence now has to say that a pause freezes both the running volley and the cooldown, and that already spawned arrows are unaffected. The Update comment about reloading lasting "until coolDown has elapsed" should say unpaused time. The ArrowAttack note about spacing should say unpaused time too. I'll also put a short comment on OnPauseGame saying that the flag now also holds running waits, because that is the new contract of the message.

No name that other code relies on changes. The type enum, attackItem, arrangeAttack, coolDown, enemy and shootPos all stay as they are. The tower factories assign these fields. The ship zone reads enemy from the child's BaseAttack. The only addition is a private coroutine, and it uses only UnityEngine and System.Collections, which the file already imports.

A test should pin down a few things. With paused set after the first arrow, no further bullets are created until the flag is cleared. After the resume, the remaining four arrows appear 0.15 unpaused seconds apart. reloading stays true for coolDown seconds of unpaused time, however long the pause lasts. A pause that begins on the exact frame a wait would finish still holds the wait. And with coolDown at zero, two Fire calls never start on the same frame.

@@ -3,8 +3,10 @@
  * enemy is found and no cooldown is running, Update starts a Fire coroutine. Fire either sends a
  * pooled five-arrow volley or calls the paired SpriteBaseAttack, then keeps the reloading flag set
  * for coolDown seconds. Damage is read once in Start from the parent TowerFallPoint's power, so
- * the parent must have that component. Pause and resume messages only stop new shots; a volley
- * that has already started keeps running.
+ * the parent must have that component. Pause and resume messages stop new shots and also freeze
+ * every running wait: a volley in progress spawns no arrows while paused and picks up where it
+ * stopped on resume, and the cooldown only counts unpaused time. Arrows already spawned are their
+ * own objects and are not held by the pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
 
     protected override void Update()
     {
-        // reloading stays true from the start of Fire until coolDown has elapsed, so only one Fire
-        // runs at a time.
+        // reloading stays true from the start of Fire until coolDown seconds of unpaused time have
+        // elapsed, so only one Fire runs at a time and a pause never shortens the reload.
         if ((!this.paused && this.enemy) && (!this.reloading && this.attackItem))
         {
             StartCoroutine(this.Fire());
@@ -76,11 +78,12 @@
     private IEnumerator ArrowAttack()
     {
         // The target is captured once, so all five arrows aim at where the enemy stood when the
-        // volley began, even if it has moved since.
+        // volley began, even if it has moved since or the game was paused in between. The 0.15 s
+        // spacing counts only unpaused time, so no arrow is spawned while the game is paused.
         Vector2 ePos = new Vector2(this.enemy.transform.position.x, 1.5f);
         for (int i = 1; i <= 5; i++)
         {
-            yield return new WaitForSeconds(0.15f);
+            yield return StartCoroutine(this.WaitUnpaused(0.15f));
             GameObject bullet = ObjectPoolManager.CreatePooled(this.attackItem, this.shootPos, Quaternion.identity);
             SmartBullet setting = bullet.GetComponent<SmartBullet>();
             setting.Target = ePos;
@@ -98,20 +101,41 @@
         if (this.type == BaseAtkType.Arrow)
         {
             // The volley runs as a separate coroutine, so the cooldown starts at once; arrows go
-            // out at 0.15 s steps up to 0.75 s, so a coolDown shorter than 0.75 s lets a new
-            // volley overlap the last one.
+            // out at 0.15 s steps of unpaused time up to 0.75 s, so a coolDown shorter than 0.75 s
+            // lets a new volley overlap the last one.
             StartCoroutine("ArrowAttack");
         }
         else if (this.type == BaseAtkType.Pyramid)
         {
             this._spritebaseattack.BaseAttack();
         }
-        yield return new WaitForSeconds(this.coolDown);
+        // The cooldown freezes while paused, so a pause cannot be used to reload for free.
+        yield return StartCoroutine(this.WaitUnpaused(this.coolDown));
         this.reloading = false;
+    }
+
+    private IEnumerator WaitUnpaused(float seconds)
+    {
+        // Counts only frames on which the tower is not paused. The loop always yields at least
+        // one frame, like WaitForSeconds(0), so a zero coolDown still gives up a frame before
+        // reloading clears. It also refuses to finish while paused, so a pause that starts on
+        // the frame the time runs out still holds the next arrow or the end of the cooldown.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!this.paused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (elapsed < seconds || this.paused);
     }
 
     private void OnPauseGame()
     {
+        // Besides blocking new shots in Update, this holds every running WaitUnpaused, so a
+        // volley in progress and the reload cooldown both stop until OnResumeGame.
         this.paused = true;
     }
 
